Evaluating an expression whose Java result is an array of a wrapped class other than Molecule, such as java.lang.Object[], throws instead of returning anything, while an array with no matching .NET element type comes back as a plain java.lang.Object. Every such array should come back as a plain java.lang.Object, so that callers can use the result. Molecule arrays and single objects must keep their present results.

After the Molecule cases, evaluate takes the Java canonical name and asks System.Type.GetType for a type of that name in EvtaRix.JNI, EvtaRix.Com.JNI and Java.JNI, in that order. Whatever it finds goes to CreateInstance, and only when all three lookups fail does the result become a plain java.lang.Object. This rests on an assumption that does not hold for arrays: that a type found under the Java name is always a wrapper class.

A Java canonical name marks an array with a trailing "[]", and .NET type names use the same suffix. Take a result of class java.lang.Object[]. The lookup string for the last assembly is "java.lang.Object[], Java.JNI", and if the java.lang.Object wrapper lives there, as it probably does, GetType happily returns the .NET array type. CreateInstance then asks Activator for a constructor taking a JNIObjRef. An array type only has constructors taking lengths, so the call throws, and the fallback is never reached. An int[] result behaves differently only by luck: there is no type called int in those assemblies, all three lookups give null, and the caller gets a java.lang.Object.

I want both arrays to end up where int[] already does. The remedy is to refuse a resolved type that is itself an array. With that, java.lang.Object[] yields no wrapper type and falls through to new java.lang.Object(res), while a plain java.lang.Double still resolves to its wrapper if one of the assemblies has it. Since the same condition would be needed after each of the three lookups, I prefer to gather them into one private helper that walks the assembly names in the existing order, so the first match still wins.

Two alternatives come to mind. Testing the name for a "[]" ending would work too, but it would dereference the name, and Java returns a null canonical name for anonymous and local classes; checking IsArray on the resolved type leaves that case exactly as it is. Building a typed .NET array, as is done for Molecule, is more ambitious: it would need each element type to be constructible from a reference, which an interface wrapper would not be, and it would make a new promise about the result type. The opening comment already says that anything else becomes a plain java.lang.Object, so I keep to that and make the comment say outright that other arrays belong there.

Nested arrays such as evtarix.struc.Molecule[][] need no extra care, because GetType resolves them to an array type as well and they take the same fallback. A test should pin down that an expression returning java.lang.Object[] gives a java.lang.Object holding the array reference and does not throw, that int[] still does the same, and that a Molecule array, a single Molecule and a wrapped scalar keep their specific types.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java expression object: compile sends a string to Java, and evaluate runs the compiled
  * expression against a context. evaluate then turns the Java result into the closest .NET wrapper:
- * Molecule and Molecule arrays are matched by canonical class name, other results by .NET types
- * named after the Java class, and anything else becomes a plain java.lang.Object.
+ * Molecule and Molecule arrays are matched by canonical class name, other non-array results by
+ * .NET types named after the Java class, and anything else, arrays of other types included,
+ * becomes a plain java.lang.Object.
  */
 using System.Reflection;
 using java.JNI;
@@ -67,20 +68,26 @@
 			if ("evtarix.struc.Molecule".Equals(typename)) {
 				return new evtarix.struc.Molecule(res);
 			}
-			// Assemblies are tried in this order and the first one holding the type wins.
-			var type = System.Type.GetType($"{typename}, EvtaRix.JNI");
-			if (type != null) {
-				return CreateInstance(type, res);
-			}
-			type = System.Type.GetType($"{typename}, EvtaRix.Com.JNI");
-			if (type != null) {
-				return CreateInstance(type, res);
-			}
-			type = System.Type.GetType($"{typename}, Java.JNI");
+			var type = FindWrapperType(typename);
 			if (type != null) {
 				return CreateInstance(type, res);
 			}
 			return new java.lang.Object(res);
+        }
+
+        /// <summary>
+        /// Finds the .NET wrapper type named after a Java class; returns null if there is none
+        /// or if the name denotes an array.
+        /// </summary>
+        private static System.Type FindWrapperType(System.String typename) {
+            // Assemblies are tried in this order and the first one holding the type wins.
+            foreach (var assembly in new[] { "EvtaRix.JNI", "EvtaRix.Com.JNI", "Java.JNI" }) {
+                var type = System.Type.GetType($"{typename}, {assembly}");
+                // GetType resolves a trailing "[]" to a .NET array type, which is no wrapper and
+                // cannot be constructed from a JNIObjRef.
+                if (type != null && !type.IsArray) return type;
+            }
+            return null;
         }
 
         protected virtual java.lang.Object CreateInstance(System.Type t, JNIObjRef res) {
